When the life time manager drops a link, the only trace is a debug message. The code that registered the link cannot tell a silent client from a vanished one, nor learn when it last sent anything. Let interested code be told once for every link the manager removes: which link, why (failed connection check, no data within the timeout, or the link's own disconnect) and when data last arrived. A slow or failing listener must not hold up or break link supervision. Shutting the manager down is not reported, and existing use and debug messages stay as they are.

AliveCheck decides that a link has to go for one of two kinds of reason: a probe says the connection is gone, or the no-data timeout has passed. At that moment the manager knows exactly why. It writes a debug message, puts the link in deleteList, and the knowledge ends there. By the time RemoveClient runs, all it has is the link itself, so nothing further along could report the cause even if somebody wanted it.

That matters because the causes call for different responses. A client that closes its socket is ordinary; one that stays connected but sends nothing for the whole timeout suggests a stuck device or a timeout set too short. The server class that owns the manager today only constructs it, adds links and disposes it, so its code has no way to tell these cases apart. Parsing debug messages is not a reasonable substitute.

I want an event on the manager, ClientRemoved, carrying the link, a reason and the time of the last data. An event suits the optional nature of this: with no subscriber, supervision goes on as before, and the parameterless constructor and Add keep their shapes. A callback passed to Add would be the alternative, but it would make every registration carry something that concerns the manager as a whole.

The reason has three values. NotConnected covers both probes, the IsConnected flag and TryIsConnected, because the present code already treats them alike and logs the same text for each. NoDataTimeout covers the silent link. Disconnected covers a link that raises its own disconnect event. Splitting the two probes would expose a detail of how the check is done, and I doubt a listener could act on it.

The awkward part is which removal gets to name the reason. The delete loop disposes the link first and calls RemoveClient afterwards. Disposing a link may well raise its disconnect event; I have not confirmed that, but it is plausible. Since a lock in this language is re-entrant, the disconnect handler could then run in the middle of the loop on the same thread and take the entry out before the loop's own call does.

If I simply passed a reason to RemoveClient from each call site, that sequence would turn a timeout into a plain disconnect. So I record the reason on the link's status object during the scan, the moment the decision is made. RemoveClient reads it from there and falls back to Disconnected when nothing is recorded. Whichever path removes the entry, the answer is the same. Swapping Dispose and removal would also work, but it changes an order I have no need to touch.

Take a link with a 120 second timeout whose last data comes at 10:00:00 and whose probes keep passing. On the first tick after 10:02:00 the present code logs that no data was received within the timeout, disposes the link and forgets it; its owner hears nothing from the manager. With the new lines the same tick also records NoDataTimeout, and a subscriber receives that link with Reason NoDataTimeout and LastDataReceived 10:00:00.

Take instead a link whose peer has gone, so that IsConnected reads true but TryIsConnected returns false. Today that yields the not-connected debug message and a silent removal. Afterwards the subscriber gets NotConnected together with the last data time. If the disposal raises the link's own event on the way, the result is still NotConnected, because the recorded value wins over the fallback.

Each link must be reported once. RemoveClient currently calls Remove unconditionally, which is harmless for a key that is already gone, but an event raised unconditionally would fire twice when two paths meet. I therefore look the status up first and notify only if the entry is still there. The debug message at the end stays outside that condition, so a second call for the same link logs what it logs now.

RemoveClient runs with clientAccessLock held, so calling subscribers directly from it would be a mistake. A handler that waits for another thread which itself needs the manager could deadlock, and a slow one would stall every other link. Raising after the lock is released in AliveCheck is not enough either, because a disconnect raised inside Dispose would still be nested within the outer lock.

The manager's own fiber looks like a natural place to run handlers, yet it is the one that refreshes the last-data timestamps. A handler that blocks there for a while would hold those refreshes back and could make healthy links look silent. I queue the call on the thread pool instead. The price is that notifications for different links may overlap or arrive out of order, which I state on the event so that subscribers expect it.

An exception that escapes a thread pool work item normally takes the process down, which is far too harsh for a faulty listener. I catch it and log it as an error. If several handlers are attached and one throws, those after it miss that notification; invoking each separately would fix that, but it seems more machinery than this event deserves. With nobody subscribed, no work is queued at all.

Shutdown needs a decision too. Dispose walks over clients and disposes every link, and if that raises disconnect events, a listener would see a burst of Disconnected reports for links that the server itself closed. I clear ClientRemoved before the loop so that none of those is announced. Removals that are already queued keep the handler they captured and are still delivered, which is right, because they happened before the shutdown.

Tests should pin down a few things: a silent link yields one notification with NoDataTimeout and the time of its last data, a link failing a probe yields NotConnected, and a link reporting its own disconnect yields Disconnected. A link that raises its event from within Dispose must still carry the scan's reason and be reported once. A throwing handler must leave later checks running, and disposing the manager must announce nothing for the links it closes. A link that never sends anything should report its registration time.

@@ -32,6 +32,47 @@
         public TcpLifetimeBehaviour Behaviour { get; private set; }
         public DateTime LastDataReceived { get; set; }
         public DateTime LastCheck { get; set; }
+
+        /// <summary>
+        /// Set when AliveCheck decides to drop the link; null as long as it has not done so.
+        /// </summary>
+        public LinkRemovalReason? RemovalReason { get; set; }
+    }
+
+    /// <summary>
+    /// Why a link was removed from the life time manager.
+    /// </summary>
+    public enum LinkRemovalReason
+    {
+        /// <summary>The link reported its own disconnect.</summary>
+        Disconnected,
+
+        /// <summary>A periodic check found the connection gone.</summary>
+        NotConnected,
+
+        /// <summary>No data arrived within the link's no-data timeout.</summary>
+        NoDataTimeout
+    }
+
+    public class LinkRemovedEventArgs : EventArgs
+    {
+        public LinkRemovedEventArgs(TcpServerLink link, LinkRemovalReason reason, DateTime lastDataReceived)
+        {
+            this.Link = link;
+            this.Reason = reason;
+            this.LastDataReceived = lastDataReceived;
+        }
+
+        /// <summary>
+        /// The removed link; it may already be disposed.
+        /// </summary>
+        public TcpServerLink Link { get; private set; }
+        public LinkRemovalReason Reason { get; private set; }
+
+        /// <summary>
+        /// Local time of the last received data, or of the registration if none ever arrived.
+        /// </summary>
+        public DateTime LastDataReceived { get; private set; }
     }
 
     public class TcpLinkLifeTimeManager : IDisposable
@@ -44,6 +85,13 @@
 
         private readonly Dictionary<TcpServerLink, TcpServerLinkStatus> clients =
             new Dictionary<TcpServerLink, TcpServerLinkStatus>();
+
+        /// <summary>
+        /// Raised once for every link that is removed while the manager is in use, but not for the
+        /// links closed by Dispose. Handlers run on thread pool threads without any lock held, so
+        /// notifications for different links can overlap or arrive out of order.
+        /// </summary>
+        public event EventHandler<LinkRemovedEventArgs> ClientRemoved;
 
         public TcpLinkLifeTimeManager()
         {
@@ -56,6 +104,9 @@
 
         public void Dispose()
         {
+            // Links closed by the shutdown itself are not reported as removed.
+            ClientRemoved = null;
+
             foreach (KeyValuePair<TcpServerLink, TcpServerLinkStatus> linkInfo in clients)
             {
                 linkInfo.Key.Dispose();
@@ -83,12 +134,14 @@
                         // true.
                         if (!i.Key.IsConnected)
                         {
+                            i.Value.RemovalReason = LinkRemovalReason.NotConnected;
                             log.DebugFormat("TCP client not connected, removing {0}", i.Key.Endpoint);
                             deleteList.Add(i.Key);
                             continue;
                         }
                         else if (!i.Key.TryIsConnected())
                         {
+                            i.Value.RemovalReason = LinkRemovalReason.NotConnected;
                             log.DebugFormat("TCP client not connected, removing {0}", i.Key.Endpoint);
                             deleteList.Add(i.Key);
                             continue;
@@ -101,6 +154,7 @@
                         // With the default 120 s timeout, a link whose last data arrived at time t
                         // is removed on the first tick after t + 120 s, even when both probes
                         // above passed.
+                        i.Value.RemovalReason = LinkRemovalReason.NoDataTimeout;
                         log.DebugFormat("No data received within timeout, removing {0}", i.Key.Endpoint);
                         deleteList.Add(i.Key);
                     }
@@ -109,7 +163,9 @@
                 foreach (TcpServerLink linkToDelete in deleteList)
                 {
                     // Disposing closes the link's stream and client; the entry is then removed
-                    // while the lock is still held.
+                    // while the lock is still held. Should disposing make the link report its own
+                    // disconnect, the handler removes the entry first, and the reason recorded in
+                    // the scan above is still the one reported.
                     linkToDelete.Dispose();
                     log.DebugFormat("TCP client removed {0}", linkToDelete.Endpoint);
                     RemoveClient(linkToDelete);
@@ -147,8 +203,41 @@
 
         private void RemoveClient(TcpServerLink l)
         {
-            clients.Remove(l);
+            // Only the call that really takes the entry out reports it, so a link removed by both
+            // AliveCheck and the disconnect handler is announced once.
+            TcpServerLinkStatus status;
+            if (clients.TryGetValue(l, out status))
+            {
+                clients.Remove(l);
+                // Without a reason from AliveCheck the link has reported the disconnect itself.
+                LinkRemovalReason reason = status.RemovalReason ?? LinkRemovalReason.Disconnected;
+                RaiseClientRemoved(new LinkRemovedEventArgs(l, reason, status.LastDataReceived));
+            }
+
             log.DebugFormat("TCP client removed {0}", l.Endpoint);
+        }
+
+        private void RaiseClientRemoved(LinkRemovedEventArgs args)
+        {
+            EventHandler<LinkRemovedEventArgs> handler = ClientRemoved;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // The caller holds clientAccessLock, so handlers must not run here. They do not run on
+            // the fiber either, where a slow one would delay the refresh of LastDataReceived.
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("ClientRemoved handler failed", ex);
+                }
+            });
         }
 
         //as suggested by http://stackoverflow.com/questions/1387459/how-to-check-if-tcpclient-connection-is-closed
